The notification scheduler hard-codes its daily rhythm. The 07:00 morning slot, the 17:00 evening boundary, the 3-hour daytime gap and the 2-hour evening gap are written out as bare numbers in the daily reward, in the conducting pass and in the next-day check. Moving the morning slot to 08:00, or spacing reminders more tightly, means finding and changing every copy, and the copies must agree. If one is missed, the daily reward and the morning slot drift apart.

These times and gaps should be adjustable in one place on the scheduler. The defaults must keep today's schedule exactly, and impossible settings should be refused clearly.

The scheduler's shape of the day is spread across the file as literals. DailyRewardNotification tests timeNow.Hour >= 7 and builds a DateTime at 7:00 for today or tomorrow. ConductNotification classifies entries against 7:00 and 17:00 on timeNow's date. It pins the first morning entry to 7:00, keeps daytime entries 3 * 3600 seconds apart with AddHours(3), and compares the evening boundary to 17:00 again. It keeps evening entries 2 * 3600 seconds apart with AddHours(2), and flags an entry at exactly next-day 7:00 for rollback. CheckValidList carries its own copy of next-day 7:00 as the one instant it leaves unflagged.

These copies are coupled, not independent. The rollback logic depends on the daily reward landing exactly on the instant that ConductNotification and CheckValidList treat as the next morning slot. Suppose someone moves the reward to 08:00 but leaves the other two 7:00s. The reward then no longer matches the special-cased instant. It gets flagged as an ordinary next-day entry and is re-conducted as kind 1, not as the morning head of that day. Nothing in the code shows that these numbers must move together.

I want one set of settings on CNotification that every method reads. There are four of them: morningHour, eveningHour, daytimeSpacingHours and eveningSpacingHours, declared as public fields with initialisers 7, 17, 3 and 2. The class is constructed with a plain new CNotification() by the system controller and by the tests, so field initialisers keep both of those uses unchanged and need no constructor. Fields also match how the file already exposes data: TimeContent is all public fields.

I considered a settings object or constructor parameters. Both would change how callers build the scheduler and add a type the file does not need. The values belong to this one scheduler instance, and all of them are read during a single PushAllNotification call. Static constants would give one place to edit but no option, and the task is to make the times adjustable. I am leaving the 10-minute minimum lead in the producers alone. It is a separate concern from the day's windows and is not part of the coupled set.

To avoid repeating new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, h, 0, 0) with a variable hour, I add a small private AtHour(day, hour) helper. It builds the same unspecified-kind local DateTime that the literals build today. At the top of ConductNotification I compute morningStart and eveningStart once from timeNow. The classification, the first-entry pin, the boundary test and the rollback comparison then all use those two values. The recursive call with timeNow.AddDays(1) computes its own pair for the following day, which is what the current literals do implicitly. CheckValidList uses AtHour(timeNow, morningHour).AddDays(1) in place of its 7:00 literal. Its nextDayStart and nextDayEnd bounds (00:00 and 23:59) describe the calendar day, not the schedule, so they stay.

The daytime spacing becomes daytimeSpacingHours * 3600 in the comparison. I keep the spaced time in one local, spacedTime, computed with AddHours(daytimeSpacingHours). The boundary test and both assignments then share it, where today they repeat AddHours(3) three times. The evening loop compares against eveningSpacingHours * 3600 and assigns AddHours(eveningSpacingHours). The result is a double, where the current product is an int, but comparing a double deltaTime with 10800.0 behaves exactly like comparing it with 10800.

Invalid settings need a clear failure. An hour above 23 would make the DateTime constructor throw ArgumentOutOfRangeException from deep inside the pass. A morningHour at or after eveningHour would leave kind 1 empty and make the windows meaningless. A negative spacing would move entries backwards. A private CheckSchedule throws InvalidOperationException with a message when morningHour < 0, eveningHour > 23 or morningHour >= eveningHour. Those three tests together confine both hours to 0..23 in the right order. It also throws when a spacing is not >= 0. I write that as !(x >= 0) so NaN is refused too, since a NaN spacing would make every spacing comparison false and quietly turn the spacing off.

CheckSchedule runs at the start of DailyRewardNotification, the first producer that uses the hour, and at the start of ConductNotification. The tests call both of these directly. In the recursion the check simply repeats, which costs nothing. PushAllNotification reaches both, so it needs no call of its own. With the defaults the check always passes, so no existing caller gains an exception.

For the defaults, the new code produces the same numbers as the old. DailyRewardNotification at 21:30 still targets tomorrow 07:00, 34,200 s away, and at 05:00 targets today 07:00, 7,200 s away. In ConductNotification, a morning list of 07:00 then 08:30 still becomes 07:00 then 10:00. A previous entry at 15:00 still pushes the next one to 18:00 and into after17List. Evening entries at 18:00, 19:00 and 23:00 still become 18:00, 20:00 and 23:00. So whatever the existing ConductNotification tests assert about their parsed push times, they still hold.

With morningHour set to 8 and daytimeSpacingHours set to 2, the schedule shifts consistently. At 21:30 the daily reward targets 08:00 tomorrow, 37,800 s away, and at 05:00 it targets 08:00 today, 10,800 s away. A tomorrow-08:00 reward is the instant CheckValidList skips and the rollback loop flags explicitly. It is therefore re-conducted for the next day as that day's kind 0 head, just as 07:00 is today. A morning pair of 08:00 then 09:30 becomes 08:00 then 10:00, where the fixed 3-hour gap would have given 11:00.

Several edge cases need care. eveningHour may be 23. Then only entries after 23:00 are kind 2, and evening spacing can push them past midnight. That already happens with 17:00, and CheckValidList's next-day window picks such entries up for rollback. A daytimeSpacingHours of 0 makes the comparison deltaTime < 0, which never holds after Sort0To17 for kind 1. Morning entries are placed by priority, not time, but the first is pinned and the rest only move forward, so that is accepted as "no spacing". The after17List name and the kind numbering stay as they are. The name is local and only describes the default.

The comments repeat the literal times, and many of them become false or misleading once the values are settings. The file header names "the 07:00 daily reward". The DailyRewardNotification comment speaks of the next 07:00. The ConductNotification comments describe the windows as up to 07:00 and 17:00 and the spacing as 3 hours and 2 hours. The rollback comments mention next-day 07:00, and the CheckValidList summary excludes "exactly 07:00". I reword each one in terms of the setting and keep the default numbers as worked examples, so the explanations stay concrete. The header gains one sentence pointing to the schedule fields and their defaults.

A test should pin down four things. First, a default CNotification gives the same DailyRewardNotification delays and ConductNotification times as before, across the cases above. Second, with morningHour = 8, the reward at 05:00 is 10,800 s away and at 21:30 is 37,800 s away. Third, ConductNotification with morningHour = 8 moves a kind 0 head to 08:00, and a shorter daytimeSpacingHours narrows the morning gaps. Fourth, morningHour >= eveningHour, an hour outside 0..23 and a negative or NaN spacing all make ConductNotification throw InvalidOperationException before touching the list.

@@ -1,11 +1,12 @@
 /*
  * Builds and schedules local notifications. PushAllNotification fills one shared list from four
- * producers: generator collections, the 07:00 daily reward, three leave-game reminders, and the
+ * producers: generator collections, the morning daily reward, three leave-game reminders, and the
  * next affordable generator. ConductNotification then respreads the times, and each entry is
  * pushed with its delay in seconds from the same timeNow. The producers only append TimeContent
  * entries carrying a text, a priority and a pushTime. ConductNotification must run last, because
  * it clears and rebuilds the list, assigns each entry's kind, and may move times into later hours
- * or days.
+ * or days. The morning hour, the evening boundary and both spacings come from the public schedule
+ * fields of CNotification, which default to 07:00, 17:00, 3 hours and 2 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
 
 public class CNotification
 {
+    /// <summary>
+    /// Schedule settings shared by DailyRewardNotification and ConductNotification. morningHour is
+    /// the daily reward time and the earliest slot of a day, eveningHour closes the daytime window,
+    /// and the two spacings are the minimum gaps kept between daytime and between evening entries.
+    /// The defaults reproduce 07:00, 17:00, 3 hours and 2 hours.
+    /// </summary>
+    public int morningHour = 7;
+    public int eveningHour = 17;
+    public double daytimeSpacingHours = 3;
+    public double eveningSpacingHours = 2;
+
+    // Local time on the date of day at the given whole hour.
+    DateTime AtHour(DateTime day, int hour)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0);
+    }
+
+    // Rejects settings that would break the windows: both hours must lie in 0..23 with the morning
+    // before the evening, and spacings cannot be negative or NaN.
+    void CheckSchedule()
+    {
+        if (morningHour < 0 || eveningHour > 23 || morningHour >= eveningHour)
+        {
+            throw new InvalidOperationException("Notification schedule needs 0 <= morningHour < eveningHour <= 23.");
+        }
+        if (!(daytimeSpacingHours >= 0) || !(eveningSpacingHours >= 0))
+        {
+            throw new InvalidOperationException("Notification spacing hours must be zero or more.");
+        }
+    }
+
 
     public void GeneratorNotification(ref List<TimeContent> waitList, DateTime timeNow)
     {
@@ -147,11 +179,14 @@
 
         string dailyReWardString = text.GetTextString("TXT_NOTI_DAILYREWARD", TextManager.Lang.MAX);
 
-        // Targets the next 07:00 local time. At 21:30 that is tomorrow, 34,200 s away; at 05:00 it
-        // is today, 7,200 s away. Exactly 07:00:00 counts as tomorrow.
-        if (timeNow.Hour >= 7)
-        {
-            DateTime dateTimeConverted = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 7, 0, 0).AddDays(1);
+        CheckSchedule();
+
+        // Targets the next morningHour local time. With the default 07:00, at 21:30 that is
+        // tomorrow, 34,200 s away; at 05:00 it is today, 7,200 s away. Exactly 07:00:00 counts as
+        // tomorrow.
+        if (timeNow.Hour >= morningHour)
+        {
+            DateTime dateTimeConverted = AtHour(timeNow, morningHour).AddDays(1);
             double deltaTime = (dateTimeConverted - timeNow).TotalSeconds;
 
             TimeContent timeInWaitList = new TimeContent(deltaTime, dailyReWardString, 2, timeNow.AddSeconds(deltaTime));
@@ -159,7 +194,7 @@
         }
         else
         {
-            DateTime dateTimeConverted = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 7, 0, 0);
+            DateTime dateTimeConverted = AtHour(timeNow, morningHour);
             double deltaTime = (dateTimeConverted - timeNow).TotalSeconds;
 
 
@@ -261,17 +296,22 @@
 
 
 
-        // Windows are measured against timeNow's date. Up to 07:00 is kind 0 and up to 17:00 is
-        // kind 1. Anything later, including every later day, is kind 2 and goes to after17List.
+        CheckSchedule();
+        DateTime morningStart = AtHour(timeNow, morningHour);
+        DateTime eveningStart = AtHour(timeNow, eveningHour);
+
+        // Windows are measured against timeNow's date. Up to morningHour (07:00 by default) is
+        // kind 0 and up to eveningHour (17:00 by default) is kind 1. Anything later, including every
+        // later day, is kind 2 and goes to after17List, which keeps its name for any eveningHour.
         for (int i = 0; i < waitList.Count; i++)
         {
             waitList[i].needrollBack = false;
-            if (waitList[i].pushTime <= new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 7, 0, 0))
+            if (waitList[i].pushTime <= morningStart)
             {
                 waitList[i].kind = 0; // sang
                 before17List.Add(waitList[i]);
             }
-            else if (waitList[i].pushTime <= new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 17, 0, 0))
+            else if (waitList[i].pushTime <= eveningStart)
             {
                 waitList[i].kind = 1;// chieu roi co
                 before17List.Add(waitList[i]);
@@ -288,33 +328,34 @@
         Sort0To17(ref before17List); // sort lai cac thong bao
         for (int i = 0; i < before17List.Count; i++)
         {
-            // The first entry keeps its time unless it falls at or before 07:00, in which case it
-            // is set to exactly 07:00.
+            // The first entry keeps its time unless it falls at or before morningHour, in which
+            // case it is set to exactly morningHour on timeNow's date.
             if (i == 0)
             {
                 if (before17List[i].kind == 0)
                 {
-                    before17List[i].pushTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 7, 0, 0);
+                    before17List[i].pushTime = morningStart;
                 }
                 continue;
             }
             double deltaTime = (before17List[i].pushTime - before17List[i - 1].pushTime).TotalSeconds;
-            // An entry closer than 3 hours to the previous one moves to previous + 3 h, so 07:00
-            // then 08:30 becomes 07:00 then 10:00. If that would land after 17:00 (a previous of
-            // 15:00 gives 18:00), the entry moves to after17List with the new time. i then steps
-            // back because Remove shifted the list.
-            if (deltaTime < 3 * 3600)
-            {
-                if (before17List[i - 1].pushTime.AddHours(3) > new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 17, 0, 0))
-                {
-                    before17List[i].pushTime = before17List[i - 1].pushTime.AddHours(3);
+            // An entry closer than daytimeSpacingHours to the previous one moves to previous plus
+            // that spacing, so with the defaults 07:00 then 08:30 becomes 07:00 then 10:00. If that
+            // would land after eveningHour (a previous of 15:00 gives 18:00), the entry moves to
+            // after17List with the new time. i then steps back because Remove shifted the list.
+            if (deltaTime < daytimeSpacingHours * 3600)
+            {
+                DateTime spacedTime = before17List[i - 1].pushTime.AddHours(daytimeSpacingHours);
+                if (spacedTime > eveningStart)
+                {
+                    before17List[i].pushTime = spacedTime;
                     after17List.Add(before17List[i]);
                     before17List.Remove(before17List[i]);
                     i--;
                     continue;
                 }
 
-                before17List[i].pushTime = before17List[i - 1].pushTime.AddHours(3);
+                before17List[i].pushTime = spacedTime;
             }
 
             
@@ -324,17 +365,17 @@
         {
             waitList.Add(before17List[i]);
         }
-        // Evening and later entries are kept at least 2 hours apart in time order, so 18:00,
-        // 19:00, 23:00 becomes 18:00, 20:00, 23:00.
+        // Evening and later entries are kept at least eveningSpacingHours apart in time order, so
+        // with the default 2 hours 18:00, 19:00, 23:00 becomes 18:00, 20:00, 23:00.
         SortPushTime(ref after17List);
         for (int i = 0; i < after17List.Count; i++)
         {
             if (i != 0)
             {
                 double deltaTime = (after17List[i].pushTime - after17List[i - 1].pushTime).TotalSeconds;
-                if (deltaTime < 2 * 3600)
-                {
-                    after17List[i].pushTime = after17List[i - 1].pushTime.AddHours(2);
+                if (deltaTime < eveningSpacingHours * 3600)
+                {
+                    after17List[i].pushTime = after17List[i - 1].pushTime.AddHours(eveningSpacingHours);
                 }
             }
           
@@ -351,16 +392,16 @@
         List<TimeContent> waitListrollBackDay = new List<TimeContent>();
         // Entries that landed on the next calendar day are taken out and run through
         // ConductNotification again with timeNow one day later, so that day gets the same
-        // 07:00/17:00 spacing. Entries on later days keep the spacing given here.
+        // morningHour/eveningHour spacing. Entries on later days keep the spacing given here.
         if (CheckValidList(ref waitList, timeNow) == false)  // Kiem tra cac thong bao tren ngay $timeNow $
         {
 
             // Walks backwards so that Remove does not skip the following entry. An entry at
-            // exactly next-day 07:00, which CheckValidList leaves unflagged, is flagged and moved
-            // as well.
+            // exactly next-day morningHour, which CheckValidList leaves unflagged, is flagged and
+            // moved as well.
             for (int i = waitList.Count - 1; i >= 0; i--)
             {
-                if (DateTime.Compare(waitList[i].pushTime, new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 7, 0, 0).AddDays(1)) == 0)
+                if (DateTime.Compare(waitList[i].pushTime, morningStart.AddDays(1)) == 0)
                 {
                     waitList[i].needrollBack = true;
                 }
@@ -497,8 +538,8 @@
     }
     /// <summary>
     /// Sets needrollBack and returns false for each entry whose pushTime falls from 00:00 up to,
-    /// but not including, 23:59 on the day after timeNow. An entry at exactly 07:00 that day is
-    /// excluded. Returns true when no such entry exists.
+    /// but not including, 23:59 on the day after timeNow. An entry at exactly morningHour that day
+    /// (07:00 by default) is excluded. Returns true when no such entry exists.
     /// </summary>
     bool CheckValidList(ref List<TimeContent> listTime, DateTime timeNow)
     {
@@ -509,7 +550,7 @@
         {
             if (nextDayStart <= listTime[i].pushTime && listTime[i].pushTime < nextDayEnd)
             {
-                if (listTime[i].pushTime == new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, 7, 0, 0).AddDays(1))
+                if (listTime[i].pushTime == AtHour(timeNow, morningHour).AddDays(1))
                 {
                     continue;
                 }
